The test scene always holds the same two flats, Garden Flat and Penthouse. The list of AR models is typed out separately and has to be kept in step with their model names by hand. A test that needs other data cannot get it: one flat, three flats, two flats sharing a model, or a flat whose fields make an edge case. I want the scene builder to accept any set of flats and register a model for each one they name. It should reject flats that would leave a row without a loadable model, or two rows with the same id. The plain call must keep giving exactly today's scene.

Right now `Build` hard-codes the list data as two `Flat (...)` calls. A few statements later it hard-codes the loader's model list as `new[] { "FlatGarden", "FlatPenthouse" }`. The only link between the two is a comment saying the arModelName values match the names registered under Models/. If someone adds a third flat or renames a model in one place and not the other, the scene still builds. The mismatch only shows up later, when a row asks the loader for a model it never registered. The bigger gap is that tests and the program can only ever see those two rows. Every list, page and AR test therefore depends on this one fixture, and nothing can set up a different case.

The fix belongs in this file because assembling scene data is its whole job. I want one source of truth: the flats. The loader's objects array and the placeholder prefabs under Models/ should be derived from them. Then the set of models always matches what the rows can ask for.

Callers today use `AppScene.Build (mail.ServiceUri, Secret)`, `AppScene.Build (null, "s")` and `AppScene.Build (serviceUri, secret)`. Those must compile and produce the same scene as now. So I keep the two-argument `Build` and let it forward to a three-argument form, passing a fresh default set. The new form takes `params ApartmentListElementData[] flats`. Tests can then list flats inline without wrapping them in an array. The overload choice is unambiguous. For a two-argument call, C# prefers the method that applies in its normal form over one that only applies in expanded form with no params arguments.

The two current flats move into a public `DefaultFlats` method. It returns a new array, new data objects and new sprites on every call. That matters because the list probably keeps references to its data, and the rows may show the sprites. If two scenes in one test run shared a static array, a test that changed a flat would change the other scene too. The detailed comment that described the two rows (rooms, size, level, balcony, downloaded) moves with them into that method's summary, so it stays next to the values it describes. `Flat` becomes public so tests can build their own flats the same way, including the " rooms" suffix on roomsAtString and the sprite naming. Its summary gets a line saying it exists for that purpose.

Models are derived by walking the flats in order and keeping each arModelName the first time it appears. I use a `List<string>` with `Contains` rather than `Enumerable.Distinct`. Distinct does not promise to keep order, and the order of the loader's objects array could matter to `StepObject`, which probably moves through it by index. With the default flats the walk gives exactly today's `{ "FlatGarden", "FlatPenthouse" }`, in the same order. Everything the loader and prefab registration see is unchanged for existing callers. That includes the "Models/FlatGarden" resource path that the existing comment uses as its example, so that comment stays true.

Validation runs before any GameObject is created. A flat with a null or empty arModelName is rejected. Otherwise a placeholder prefab would be registered under the bare path "Models/", and the row's AR button would probably ask the loader for an empty name. A flat whose id matches an earlier one is also rejected, because the rows could then not be told apart by id. Both failures throw `ArgumentException` with the parameter name "flats" and a message that gives the id.

Running these checks at the top of `Build`, before `new AppScene ()` and before the roots exist, is deliberate. The host keeps every created GameObject in its scene. If the check ran halfway through, a failed build would leave inactive Canvas, AR and Services roots behind to confuse later tests. I do not add a null check for individual flats. I am not certain `ApartmentListElementData` is a class rather than a struct, and comparing a struct with null would not compile. A null element simply fails on its first field access.

I copy the array before handing it to `s.list.data`. Otherwise a caller passing an array it later reuses would change the list behind the scene's back. Even with `params` the caller's array would be used directly, so the copy keeps behaviour the same whichever way flats are passed.

I also add a public `models` field holding a copy of the derived model names. A test can then check which models the scene registered without reaching into the loader's private `objects` field with reflection. It is a separate copy, so writing to it cannot change what the loader was given. It sits with the other public fields and follows their style.

For one example, `AppScene.Build (null, "s")` today gives rows Garden Flat and Penthouse and loader objects FlatGarden and FlatPenthouse. After the change it gives exactly the same, plus `s.models` equal to `{ "FlatGarden", "FlatPenthouse" }`.

For another, take `AppScene.Build (null, "s", AppScene.Flat ("1", "A", 1, 30f, 0, false, "FlatGarden", false), AppScene.Flat ("2", "B", 3, 90f, 2, true, "FlatGarden", true))`. This cannot be expressed today. After the change it gives two rows, one registered prefab, "Models/FlatGarden", and `models` equal to `{ "FlatGarden" }`. Changing the second flat's id to "1" throws "Flat id 1 is used twice." and creates no objects.

A flat list with zero entries is allowed. It gives an empty list and an empty model list, which is a legitimate case for testing how the list page behaves with no data. I do not invent a rule against it.

Tests should pin down several things. The two-argument `Build` still yields the two default rows in order, with the same model names. A custom list yields one row per flat and one prefab per distinct model. Two flats sharing a model register it once. A duplicate id and a missing model name each throw `ArgumentException` and leave no roots behind. Calling `DefaultFlats` twice returns distinct objects.

The remaining comments need care. The one in `Build` saying the two rows' values match the models registered below becomes false, so it is replaced by one explaining that the list takes a copy of the given flats. The summary on `Build` is extended to describe the flats parameter and the derived models. The rest of the method is left alone: the loader and marker reflection setup, the prefab loop and the activation order.

@@ -1,6 +1,7 @@
 // The host's part: builds in code the objects that the app's Unity scene would hold, with the values its
 // inspector would hold. The start (Program.cs) and the tests use it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Vuforia;
@@ -15,6 +16,8 @@
 	public ImageTargetBehaviour target;
 	public MarkerWebService marker;
 	public Text reply;
+	/// <summary>The model names given to the loader, each once, in the order the flats first name them. A copy: changing it does not reach the loader.</summary>
+	public string[] models;
 
 	public static GameObject Make (string name, Transform parent) {
 		var go = new GameObject (name);
@@ -28,8 +31,21 @@
 		return Make (name, parent).AddComponent<T> ();
 	}
 
-	/// <summary>The scene, loaded: its roots are built inactive and then activated, so Awake sees the inspector values.</summary>
+	/// <summary>The scene, loaded, with the two flats of <see cref="DefaultFlats"/> in its list.</summary>
 	public static AppScene Build (string serviceUri, string secretKey) {
+		return Build (serviceUri, secretKey, DefaultFlats ());
+	}
+
+	/// <summary>
+	/// The scene, loaded, with the given flats as the list's data: its roots are built inactive and
+	/// then activated, so Awake sees the inspector values. Each distinct arModelName among the flats
+	/// gets a placeholder prefab under Models/, in the order the flats first name it, so every row
+	/// can load its model.
+	/// </summary>
+	/// <exception cref="ArgumentException">A flat has no arModelName, or shares its id with an earlier flat. Nothing is built then.</exception>
+	public static AppScene Build (string serviceUri, string secretKey, params ApartmentListElementData[] flats) {
+		// Checked before any object exists, so a bad list leaves no half-built roots in the scene.
+		var models = ModelNames (flats);
 		var s = new AppScene ();
 		// While a root is inactive, the refresh done by AddComponent sends no Awake to behaviours
 		// under it. The fields set below are therefore in place before the SetActive(true) calls
@@ -57,13 +73,9 @@
 		s.list = Add<APListManager> ("APListManager", s.listPage.transform);
 		s.list.targetTransform = Make ("Rows", s.list.transform).transform;
 		s.list.listElement = Row ();
-		// Two rows that differ in every field: Garden Flat (2 rooms, 64.4, level 0, balcony, not
-		// downloaded) and Penthouse (4 rooms, 120.6, level 6, no balcony, downloaded). Their
-		// arModelName values match the model names registered under Models/ below.
-		s.list.data = new[] {
-			Flat ("1", "Garden Flat", 2, 64.4f, 0, true, "FlatGarden", false),
-			Flat ("2", "Penthouse", 4, 120.6f, 6, false, "FlatPenthouse", true)
-		};
+		// One row per flat, in the given order. The list gets a copy of the array, so a caller that
+		// reuses its own array afterwards does not change the rows.
+		s.list.data = (ApartmentListElementData[]) flats.Clone ();
 
 		s.detailsPage = Add<Page> ("ApartmentDetails", s.canvas.transform);
 		s.detailsPage.gameObject.SetActive (false);
@@ -88,7 +100,7 @@
 		s.target = Add<ImageTargetBehaviour> ("ImageTarget", roots[1].transform);
 		s.loader = Add<ObjectLoader> ("ObjectLoader", roots[1].transform);
 		s.loader.gameObject.AddComponent<DefaultObject> ();
-		var models = new[] { "FlatGarden", "FlatPenthouse" };
+		s.models = (string[]) models.Clone ();
 		// Set finds private fields by name through the base types and throws MissingFieldException
 		// when none matches, so renaming one of these ObjectLoader or MarkerWebService fields
 		// breaks Build.
@@ -121,6 +133,36 @@
 		foreach (var root in roots)
 			root.SetActive (true);
 		return s;
+	}
+
+	/// <summary>
+	/// The flats of the plain scene: two rows that differ in every field, Garden Flat (2 rooms,
+	/// 64.4, level 0, balcony, not downloaded) and Penthouse (4 rooms, 120.6, level 6, no balcony,
+	/// downloaded), with the models FlatGarden and FlatPenthouse. Each call makes new data and
+	/// sprites, so scenes built from it share nothing.
+	/// </summary>
+	public static ApartmentListElementData[] DefaultFlats () {
+		return new[] {
+			Flat ("1", "Garden Flat", 2, 64.4f, 0, true, "FlatGarden", false),
+			Flat ("2", "Penthouse", 4, 120.6f, 6, false, "FlatPenthouse", true)
+		};
+	}
+
+	// The loader's objects list: each arModelName once, in the order the flats first name it.
+	// A List keeps that order, which Distinct does not promise.
+	static string[] ModelNames (ApartmentListElementData[] flats) {
+		var ids = new List<string> ();
+		var models = new List<string> ();
+		foreach (var flat in flats) {
+			if (string.IsNullOrEmpty (flat.arModelName))
+				throw new ArgumentException ("Flat " + flat.id + " has no arModelName.", "flats");
+			if (ids.Contains (flat.id))
+				throw new ArgumentException ("Flat id " + flat.id + " is used twice.", "flats");
+			ids.Add (flat.id);
+			if (!models.Contains (flat.arModelName))
+				models.Add (flat.arModelName);
+		}
+		return models.ToArray ();
 	}
 
 	// The list row prefab: its Button wired to ClickHandler, a Container with name, size, download and star.
@@ -146,9 +188,10 @@
 
 	/// <summary>
 	/// roomsAtString is the count with " rooms" appended, e.g. 2 gives "2 rooms"; the sprites are
-	/// named after the flat, e.g. "Garden Flat cover".
+	/// named after the flat, e.g. "Garden Flat cover". Tests use it to make the flats they pass to
+	/// Build; model becomes the arModelName, for which Build registers a prefab.
 	/// </summary>
-	static ApartmentListElementData Flat (string id, string name, int rooms, float size, int level, bool balcony, string model, bool downloaded) {
+	public static ApartmentListElementData Flat (string id, string name, int rooms, float size, int level, bool balcony, string model, bool downloaded) {
 		return new ApartmentListElementData {
 			id = id, name = name, rooms = rooms, roomsAtString = rooms + " rooms", size = size, level = level,
 			balconTerrace = balcony, arModelName = model, downloaded = downloaded,
